Several checks in the toolbox tests pass even when Save writes the wrong thing. The gen.ini check only looks for the text "BACK_STYLE=<id>" anywhere in the file. A longer id, or the right id under the wrong section, satisfies it. The first test checks only one of each template's port files and drops the key's normal slice and the panel colour after Save. The cutter test accepts a picture squeezed to the cutter's shape. Each check should pin down exactly what it claims and name the missing file when it fails.

The test that covers the background entry clicks the first entry and saves. It then reads gen.ini as one string and asserts that it contains "BACK_STYLE=" + panel and "BACK_STYLE=" + cand. This is a substring search, so it is weak in two ways. First, it ignores sections. If Save wrote the CAND id under PANEL and the PANEL id under CAND, both strings would still appear and the test would pass. Second, it ignores where a value ends. If the panel id were "1" and the file held "BACK_STYLE=12", Contains would report a match. The comment above the check says Save writes both ids into gen.ini, and the test reads the ids from categoryList["PANEL"] and categoryList["CAND"]. So the real claim is that the PANEL section's BACK_STYLE equals the panel id, and the same for CAND.

To check that, I need to read one key from one section. I'll add a small private reader that walks File.ReadAllLines. It treats a trimmed line in square brackets as a section header and remembers whether that header is the one asked for. Inside that section it splits each line at the first '=' and compares the whole trimmed key. It returns the trimmed value, or null if the section has no such key. The comparisons are exact and ordinal, because the old check was case-sensitive too. Section names are probably written as the category names, PANEL and CAND, since categoryList is keyed by those names. If they are not, the new check fails loudly, which is better than passing quietly.

With the reader, the example that fooled the old check is caught. Suppose gen.ini holds "[PANEL]" then "BACK_STYLE=12", and the panel id is "1". Contains finds "BACK_STYLE=1" and passes. The reader returns "12", and Assert.Equal("1", "12") fails. Now suppose the two ids are swapped between sections. Contains passes twice, but the per-section lookups return the other section's id and fail. I considered matching a regular expression against the whole file. That still would not tie a value to its section without heavy patterns. A line reader is shorter and clearer about what it accepts.

The first test has the same kind of gap after Save. Before saving, it checks that the click box adds tpl5 as the highlight slice and keeps tpl3 as the normal slice. After Save it looks the key up again but checks only refSliceNameHighLight. A Save that dropped the normal slice while writing the pressed one would pass. I'll assert refSliceNameNormal is "tpl3" on the reloaded style as well.

The panel style is also not checked after Save. The test asserts panelId is unchanged in the reloaded category, but not that the style behind that id is still opaque red. A Save that kept the id but lost or reset the style's colour would slip through. I'll repeat the Color.Red comparison against FindStyle(panelId) after the reload. I'll also read PANEL BACK_STYLE from gen.ini with the new reader, as the background test does. The background test shows that the PANEL category of refFileItem ends up in gen.ini under proxy.ScreenType.

The port-folder check in the first test is odd. It is Assert.True(File.Exists(tpl3.til) && File.Exists(tpl5.png)). It checks the .til of one template and the .png of the other, so a missing tpl3.png or tpl5.til goes unnoticed. The last test shows that a template applied to the skin leaves both name.png and name.til in port. So each template used here should have both files. Folding the checks into one boolean also makes a failure say only "expected True" without naming the file.

I'll add a second helper that asserts the .png and the .til of one template name, each with its own message naming the missing file. The first test calls it for tpl3 and tpl5. The last test's combined png-and-til assertion becomes a call to it with the same name, checking the same two files but reporting which one is absent. The comment above Save in the first test says the template pictures must exist in port. I'll reword it to mention the .til files too, so it matches what is now checked.

The background test saves a skin whose PANEL and CAND now point at tpl0 and tpl1. By the rule the first test relies on, Save should copy templates applied to the skin into port. So I'll call the port helper for tpl0 and tpl1 there too. That pins down the other half of what this Save is meant to do, not just the ids in gen.ini. I'll reword that test's comment to say each id goes into its own section and both templates are copied into port.

The cutter test takes a 900x820 picture in a 400x320 cutter. It checks only that the image control is no larger than 400x320. Its name says the picture is shown whole. A cutter that set the control to 400x320, stretching the picture out of shape, would pass. So would one that shrank the control to zero size. A whole picture fitted to 400x320 keeps the 900:820 ratio. Width limits the scale to 400/900, about 0.444, and height limits it to 320/820, about 0.390. Height is the binding side, giving about 351x320, a width-to-height ratio of about 1.097. The squeezed 400x320 control has ratio 1.25. I'll assert both sides are positive and the ratio is within 0.02 of 900/820. That leaves room for rounding to whole pixels: 351/320 differs from 900/820 by under 0.001. It still rejects 1.25 by a wide margin. I'll split the two size bounds into separate assertions that carry the measured value, so a failure shows the actual size.

I thought about also checking more pixels in the two tests that paint the panel. The panel draws the keys over the background, though, so a centre or corner pixel may belong to a key, not the template. Pixel (1,1) is the only point the tests already treat as background. Adding more points would rest on a layout I cannot vouch for, so I leave those checks alone. I also leave AddTemplate and the colour counter alone. The colours are already unique per added picture, so the single-pixel comparison cannot match a leftover template by chance.

Nothing here changes what the tests drive in the program. The same clicks, ApplyStyle calls and Save calls run in the same order. Every old assertion is still made, or replaced by a stricter one. The two Contains calls become exact per-section equality. The two-file boolean becomes four single-file checks. The old size bound is still asserted, in two parts. The gen variable in the background test now holds the path, not the file's text, because the reader opens the file itself. Its only use was the two Contains calls.

The new helpers use only File, Math and the Assert methods the file already has, under the existing using System and using System.IO. Assert.True with a message string is part of xUnit's normal surface, so no import changes. The helpers are private and static like AddTemplate and Paint, so no other test depends on them.

@@ -55,6 +55,41 @@
                 Skin.Call(kb.BiKeyBoardCantainer.KeyPan, "OnPaint", new PaintEventArgs(g, new Rectangle(Point.Empty, bmp.Size)));
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// The value of key in [section] of an ini file, or null when that section has no such
+        /// key. Only lines inside the section count, and the whole name before '=' must match, so
+        /// a value under another section or a longer value does not pass for the one asked for.
+        /// </summary>
+        private static string IniValue(string path, string section, string key)
+        {
+            bool inSection = false;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = line.Substring(1, line.Length - 2).Trim() == section;
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (inSection && eq > 0 && line.Substring(0, eq).Trim() == key)
+                {
+                    return line.Substring(eq + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the skin's port folder holds both the picture and the .til of a template,
+        /// each with its own message so a failure names the missing file.
+        /// </summary>
+        private static void AssertInPort(string skin, string name)
+        {
+            Assert.True(File.Exists(skin + "/port/" + name + ".png"), name + ".png is missing from port");
+            Assert.True(File.Exists(skin + "/port/" + name + ".til"), name + ".til is missing from port");
         }
 
         [Fact]
@@ -87,15 +122,21 @@
             string fileName = Path.GetFileName(proxy.BiKeyboardControl.refFileItem.fileName);
             string keyName = key.categoryName;
 
-            // After Save, the file and key are looked up again by name. The template pictures must
-            // now exist in the skin's port folder.
+            // After Save, the file and key are looked up again by name. The template pictures and
+            // their .til files must now exist in the skin's port folder.
             Skin.Call(form, "Save");
             BiConfFileItem file = proxy.BiKeyboardControl.refFileItem;
             Assert.EndsWith(fileName, file.fileName);
             Assert.Equal(panelId, file.categoryList["PANEL"].attrList["BACK_STYLE"].ToRawString());
+            // The reloaded panel style is still opaque red, and gen.ini names it under PANEL.
+            Assert.Equal(Color.Red.ToArgb(), proxy.BiKeyboardControl.BiCss.FindStyle(panelId).colorNormal.ToArgb());
+            Assert.Equal(panelId, IniValue(skin + "/" + proxy.ScreenType + "/gen.ini", "PANEL", "BACK_STYLE"));
+            // The reloaded key keeps both slices, not just the pressed one.
             BiCssStyle saved = proxy.BiKeyboardControl.BiCss.FindStyle(file.categoryList[keyName].attrList["BACK_STYLE"].ToRawString());
+            Assert.Equal("tpl3", saved.refSliceNameNormal);
             Assert.Equal("tpl5", saved.refSliceNameHighLight);
-            Assert.True(File.Exists(skin + "/port/tpl3.til") && File.Exists(skin + "/port/tpl5.png"));
+            AssertInPort(skin, "tpl3");
+            AssertInPort(skin, "tpl5");
         }
 
         [Fact]
@@ -106,25 +147,33 @@
             BiIniOPProxy proxy = Skin.Proxy(form);
             BiKeyboardControl kb = proxy.BiKeyboardControl;
             // Clicking the first background entry sets both PANEL and CAND BACK_STYLE. Save writes
-            // both ids into gen.ini, pointing at the tpl0 and tpl1 styles.
+            // each id into its own section of gen.ini, pointing at the tpl0 and tpl1 styles, and
+            // copies both templates into port.
             Skin.Call(proxy.BackBox.bgControl.Controls[0], "OnClick", System.EventArgs.Empty);
             Skin.Call(form, "Save");
-            string gen = File.ReadAllText(skin + "/" + proxy.ScreenType + "/gen.ini");
+            string gen = skin + "/" + proxy.ScreenType + "/gen.ini";
             string panel = kb.refFileItem.categoryList["PANEL"].attrList["BACK_STYLE"].ToRawString();
             string cand = kb.refFileItem.categoryList["CAND"].attrList["BACK_STYLE"].ToRawString();
-            Assert.Contains("BACK_STYLE=" + panel, gen);
-            Assert.Contains("BACK_STYLE=" + cand, gen);
+            Assert.Equal(panel, IniValue(gen, "PANEL", "BACK_STYLE"));
+            Assert.Equal(cand, IniValue(gen, "CAND", "BACK_STYLE"));
             Assert.Equal("tpl0", kb.BiCss.FindStyle(panel).refSliceNameNormal);
             Assert.Equal("tpl1", kb.BiCss.FindStyle(cand).refSliceNameNormal);
+            AssertInPort(skin, "tpl0");
+            AssertInPort(skin, "tpl1");
         }
 
         [Fact]
         public void PictureLargerThanTheCutterIsShownWhole()
         {
             // A 900x820 picture in a 400x320 cutter must end up with an image control no larger
-            // than 400x320.
+            // than 400x320. It must also keep the picture's shape: scaled to fit, not squeezed
+            // into the cutter's shape or shrunk to nothing.
             EditStyleLib.CutControl cut = new EditStyleLib.CutControl(new Bitmap(900, 820), 400, 320);
-            Assert.True(cut.imgControl.Width <= 400 && cut.imgControl.Height <= 320);
+            Assert.True(cut.imgControl.Width <= 400, "width " + cut.imgControl.Width);
+            Assert.True(cut.imgControl.Height <= 320, "height " + cut.imgControl.Height);
+            Assert.True(cut.imgControl.Width > 0 && cut.imgControl.Height > 0);
+            double ratio = (double)cut.imgControl.Width / cut.imgControl.Height;
+            Assert.True(Math.Abs(ratio - 900.0 / 820.0) < 0.02, "width/height " + ratio);
         }
 
         [Fact]
@@ -193,7 +242,7 @@
             proxy.BiKeyboardControl.Save(skin, proxy);
             // The saved skin keeps its own copy of the picture and its .til in port, and after
             // Save reloads the board the panel still paints in the template's colour.
-            Assert.True(File.Exists(skin + "/port/" + name + ".png") && File.Exists(skin + "/port/" + name + ".til"));
+            AssertInPort(skin, name);
             Skin.Call(form, "Save");
             Assert.Equal(colour.ToArgb(), Paint(proxy.BiKeyboardControl).GetPixel(1, 1).ToArgb());
         }
